When a shop connection key is saved, the redirect URI is checked only for length, so a mistyped or partial address is stored without complaint and the mistake surfaces later, when the connection is used. A non-empty value that isn't a complete http or https address, or that has spaces around it, should be refused with a clear message, on edits of existing keys too. Blank stays allowed.

In IsValidInput the redirect value gets one test, IsValidCaseMaxLength with a limit of 200, and then the code moves on to client_id. Nothing in that sequence looks at what the text is. A redirect URI is only useful if it is a complete address, and in this kind of authorisation exchange it normally has to match a registered value exactly. So a short piece of wrong text is as damaging as an overlong one, yet only the latter is considered. The preferences panel creates this table object, so a person typing settings is probably the main source of these values, and slips are likely.

I want the check right after the length check, so an overlong value still meets the length rule first and each field is finished before the next begins. I put the rule in its own private method because it has three conditions and its own message, while IsValidInput reads as a flat run of one-line checks. I considered testing only whether the text starts with "http", but that accepts the bare word http. Uri.TryCreate with UriKind.Absolute does the parsing, and System is where it lives, so no new dependency is needed. Parsing alone is not enough, though: a scheme typed as "htps" still parses as an absolute URI, so the scheme must be compared with http and https explicitly.

Take "oauth/callback" as an example. Today it is 14 characters, well under 200, so it passes and validation goes on to client_id. With the new check TryCreate fails on it, a message box explains what is expected, and IsValidInput returns false. A complete https address followed by a single space also fits the length limit today. The parser tolerates outer whitespace, so I compare the text with its trimmed form and refuse it, rather than silently altering the row inside a validator.

Blank needs care. A DBNull column turns into an empty string through ToString, and I let that through, since a key may be entered before its address is settled and I have no ground for making the field mandatory. A value made only of spaces is not blank in this sense and is refused. The check ignores the save mode, so an existing key holding a bad address is refused on its next validated edit even if another field was changed. That is intended, because that setting is already unusable. Custom schemes are refused as well. A space in the middle of a path may still pass, because the parser is lenient there, and I leave that alone.

Tests should pin down that DBNull, an empty string, and complete http and https addresses are accepted, and that a relative path, a mistyped scheme, a trailing space and spaces alone are refused, in both add and edit modes. The message box makes the refusals awkward to automate, so those may need a manual pass. Whether any caller validates on its own and skips this method still has to be checked.

@@ -137,6 +137,9 @@
                 return false;
             if (!IsValidCaseMaxLength("리다이렉트URI", "redirect", _dtRow, 200))
                 return false;
+            // The length alone says nothing about the form, so the address itself is checked too.
+            if (!IsValidRedirectUri(_dtRow))
+                return false;
             if (!IsValidCaseMaxLength("client_id", "client_id", _dtRow, 200))
                 return false;
             if (!IsValidCaseMaxLength("secret_key", "secret_key", _dtRow, 200))
@@ -151,6 +154,34 @@
                     if (!IsValidCaseUniq(Properties.Resources.Str00270, KeyField, _dtRow, false, false, _saveMode, "", false, false))
                         return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the form of the redirect URI. A non-empty value must be a complete http or https
+        /// address without surrounding spaces; otherwise a message box is shown and false returned.
+        /// </summary>
+        private bool IsValidRedirectUri(DataRow _dtRow)
+        {
+            string sRedirect = _dtRow["redirect"].ToString();
+
+            // A blank value (DBNull included) is allowed, as the address may be entered later.
+            if (sRedirect == "")
+                return true;
+
+            // A mistyped scheme still parses as an absolute URI, so the scheme is compared as well.
+            // The parser ignores outer spaces, so they are looked for separately.
+            Uri uri;
+            bool isValid = Uri.TryCreate(sRedirect, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && sRedirect == sRedirect.Trim();
+
+            if (!isValid)
+            {
+                System.Windows.MessageBox.Show("리다이렉트URI는 http 또는 https로 시작하는 전체 주소를 앞뒤 공백 없이 입력해야 합니다.");
+                return false;
             }
 
             return true;
